Calling KeepAlive on the sound manager is supposed to leave exactly one manager alive across scene loads. Instead, every scene that brings its own manager ends up keeping it as well, so managers pile up and the earlier one silently stops being the shared instance. A manager that sits under a parent object is also not actually kept. Reloading scenes should leave one persistent manager.

KeepAlive keeps this object when `instance` is null or already equals `this`, and otherwise destroys it. Awake, though, unconditionally sets `instance = this`. Awake always runs before any script can call KeepAlive on the new object, so by then the check `instance == this` is always true. The else branch that destroys duplicates can never be reached this way. The existing comment even admits this ("which after its own Awake is the case"). The cause of the bug is that Awake overwrites the instance.

Here is a concrete case. Scene A holds manager M1: Awake sets `instance` to M1, KeepAlive keeps it, and M1 survives the load. Scene B holds M2: Awake sets `instance` to M2, KeepAlive sees `instance == this` and keeps M2 too. Now M1 and M2 are both alive, and `instance` points at M2. Loading B again adds M3. With the fix, M2's Awake sees that M1 is still alive and leaves `instance` alone. KeepAlive on M2 then finds `instance` is M1, not M2, and destroys M2. `instance` stays M1.

I could instead make KeepAlive compare against some remembered "kept" flag. But the intended contract already sits in KeepAlive's condition, and only Awake breaks it. So the smaller and truer fix is to have Awake claim the instance only when none is alive. Unity's overloaded null check makes `instance == null` true once a previous manager has been destroyed with its scene. A new scene that never calls KeepAlive therefore still gets its own manager as the instance after the old one is gone. One behaviour does change: if two managers are awake at once and neither is kept, the first one now stays the instance instead of the last. I think that is the consistent choice for a singleton, and the comments on both methods have to be rewritten to describe it.

The second weakness is in the keep branch. DontDestroyOnLoad only works on root GameObjects. In the known setup, the manager is built as a child ("SoundManager" under the scene object). Calling KeepAlive there would not keep the manager at all, and the duplicate check would then reason about an instance that is about to be unloaded. Before calling DontDestroyOnLoad, I detach the object from its parent when it has one. I considered keeping `transform.root.gameObject` instead, but that would drag the whole parent hierarchy into every later scene, which is clearly not what keeping the sound manager means.

Existing callers keep working: constructing a manager with AddComponent in a fresh scene still makes it the instance through Awake, and PlayMenuClick and PlayNuke are untouched. A test should cover three things. First, with two managers where the first is kept, calling KeepAlive on the second destroys the second and leaves `instance` on the first. Second, a manager nested under a parent has no parent after KeepAlive. Third, once the kept manager is destroyed, a newly awakened one becomes the instance.

@@ -26,18 +26,28 @@
 
     private void Awake()
     {
-        // Awake always replaces the instance, while KeepAlive keeps the current instance and
-        // destroys any other.
-        instance = this;
+        // Awake only claims the instance when no live manager holds it, so a manager kept from an
+        // earlier scene stays the instance and KeepAlive on a newer one can destroy the newer one.
+        if (instance == null)
+        {
+            instance = this;
+        }
     }
 
     public void KeepAlive()
     {
-        // Also keeps this object when it already is the instance, which after its own Awake is the
-        // case.
+        // Keeps this object when it is the instance or no live instance exists; any other manager
+        // is a duplicate of the kept one and is destroyed.
         if (instance == null || instance == this)
         {
             instance = this;
+
+            // DontDestroyOnLoad only works on root objects, so a nested manager is detached first.
+            if (transform.parent != null)
+            {
+                transform.SetParent(null);
+            }
+
             DontDestroyOnLoad(gameObject);
         }
         else
